A forwarded request's result reports failure through an overall error flag, an error text and six independent flags. Several can be set at once and none sets the overall flag, so every caller has to check all seven and decide which matters. A caller that checks only the overall flag can miss a failure. The result should itself say whether the request failed, give the single most specific cause, and offer readable text even when no error text was supplied, with the status code if recorded. A status code alone is not a failure. Existing members must keep their present values and behaviour.

The weakness is stated in the class's own comments. The six failure flags are independent bools that default to false, several can be true at once, and none of them sets m_bError. The advice that follows is to check m_bError and each specific flag separately. That is an accurate description of the data, but it hands the same seven-way decision to every piece of code that receives a result.

Two mistakes come easily from that. Code that looks only at m_bError treats a result with just m_bTimeOut set as a success. Code that looks at the flags in whatever order comes to mind may report a general web exception when a timeout or a handshake failure is recorded right beside it. Neither mistake shows up at compile time, and both produce a misleading message instead of a crash.

The error text has a similar gap. m_szError is a string that nothing here fills, so a failed result can carry null there. Anyone who wants to show something to a user then has to invent a sentence from the flags, and probably each place would invent a different one.

I want one rule, kept next to the data it interprets. GetFailureKind() reads m_bError and the six flags and returns one value of a small enum, HasFailed() asks whether that value is anything other than None, and GetFailureText() turns it into text. Since the other two both start from GetFailureKind(), they cannot disagree about whether a request failed.

The obvious alternative is to make the flag setters raise m_bError as well. I reject that because it changes what existing readers of m_bError get. It would also make the outcome depend on assignment order: a later assignment of false to m_bError would undo what a flag had just raised. Leaving the stored values alone and interpreting them on reading avoids both problems.

The new members should be methods, not read-only properties. In cFileImportSoapRequests.cs the result is produced by CopyClass from an internal object, and cFileImportService.cs returns a ProxyRequestResult taken from the service reply. CopyClass probably works by matching members through reflection, though I still have to check that. A property without a setter could trip such a copier, whereas a method is unlikely to be considered. The XmlElementAttribute on m_arrBytes also suggests XML serialization, and XmlSerializer does not write methods, so the serialized shape stays as it is. For the same reason I leave the existing backing fields in place and add no new ones.

The order of the checks is the real design decision. A failed handshake can plausibly be accompanied by a connect error and a web exception, so TLS and SSL come first. A timeout comes next, ahead of a connect error, because it says how the connection attempt failed. Unsupported content type follows, and the web exception flag comes after all of those because it is the broadest of the six. If both TLS and SSL are set, the TLS value wins; that is a somewhat arbitrary tie-break, but the text for the two is the same.

When m_bError is true and no flag is set, the answer has to be a failure whose cause is not known. I call that Unspecified and keep it distinct from None. Folding it into the web exception value would claim something the data does not say. None is the first enum member, so it is also the default value of the type, which fits a result on which nothing has been set.

Take a result with m_bTimeOut and m_bWebException true, m_bError false, m_szError null and m_iStatusCode 0. Today a test of m_bError yields false, so the caller proceeds as if all were well, and m_szError offers nothing to display. With the new methods, GetFailureKind() returns TimeOut, HasFailed() returns true, and GetFailureText() returns "The forwarded request timed out". The properties themselves still return exactly the values that were assigned.

Now take m_bError true, no specific flag, m_szError null and m_iStatusCode 502. Today the caller knows that something failed but has to compose the message alone. Afterwards the kind is Unspecified and the text is "The forwarded request failed (status code 502)". If m_szError held "bad gateway" instead, GetFailureText() would return "bad gateway" unchanged, with no status code appended, because supplied text may already contain it and rewriting it would be presumptuous.

The status code needs care because its comment says that 0 may mean nothing was recorded. Printing "status code 0" would be noise, so HasStatusCode() treats 0 as absent and the suffix is left out. I format the number with the invariant culture so the text does not vary with the machine's settings. I deliberately do not let a code such as 404 count as a failure by itself: the request was forwarded and answered, and whether that answer is acceptable is for the caller to judge. A result with status 404 and no error flag therefore gives None and an empty text.

There is one more odd combination: m_szError filled while m_bError and all flags are false. I treat that as not failed, so GetFailureText() returns an empty string. Text alone is weak evidence, since it could be a leftover or a remark, and the raw value remains available through m_szError for anyone who wants it. An empty m_szError on a failed result is handled like null, so the built sentence is used there too.

The comments have to move with the behaviour. The header says that all members are plain pass-through properties, which stops being true once there are methods, so it should separate the data members from the methods that only read them. It should also keep the point that setting one property never changes another. The note on the flags should still say that they are independent, but point to the combined answer and explain that reading the individual flags is the way to see every cause.

Tests should pin down the priority first: each flag alone gives its own kind, all six together give the TLS kind, and a timeout combined with a web exception gives the timeout. Then a fresh instance should give None, false and an empty text, and m_bError alone should give Unspecified. For the text, I would cover supplied text returned verbatim, a generated sentence without a code when the status is 0, and one with the code when it is not. A last check should confirm that calling the methods leaves m_bError false when only a flag was set, because existing callers may depend on that.

@@ -1,11 +1,28 @@
 /*
  * Carries the outcome of one forwarded request. It holds an overall error flag and text, the
  * response as a string and as raw bytes, an integer status code, an elapsed time in seconds and
- * six separate bools that classify a failure. All members are plain pass-through properties. No
- * code here sets the flags together or keeps them consistent with m_bError.
+ * six separate bools that classify a failure. The data members are plain pass-through properties,
+ * and setting one never changes another. The methods only read them: GetFailureKind() turns
+ * m_bError and the six flags into one answer, and HasFailed() and GetFailureText() build on it.
  */
 namespace SoapApis.FileImport
 {
+    /// <summary>
+    /// The single cause reported for a forwarded request. Unspecified means that m_bError is set
+    /// without any of the specific flags.
+    /// </summary>
+    public enum ProxyFailureKind
+    {
+        None,
+        TLSError,
+        SSLError,
+        TimeOut,
+        ConnectError,
+        UnsupportedContentType,
+        WebException,
+        Unspecified
+    }
+
     public class ProxyRequestResult
     {
         private bool m_bErrorField;
@@ -20,6 +37,7 @@
 
         /// <summary>
         /// An int that stays 0 when no value is supplied, so 0 here may mean nothing was recorded.
+        /// HasStatusCode() treats 0 that way.
         /// </summary>
         private int m_iStatusCodeField;
 
@@ -33,8 +51,9 @@
 
         /// <summary>
         /// The six failure flags are independent bools that default to false. Several can be true
-        /// at once, and none of them sets m_bError, so check m_bError and each specific flag
-        /// separately.
+        /// at once, and none of them sets m_bError. GetFailureKind() reads them together with
+        /// m_bError and picks the most specific cause. Read the flags themselves to see every
+        /// cause.
         /// </summary>
         private bool m_bWebExceptionField;
 
@@ -72,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Readable text for a failed request, or an empty string when nothing failed. Text in
+        /// m_szError is returned unchanged. Without it, a sentence is built from the failure kind,
+        /// followed by the status code if one was recorded.
+        /// </summary>
+        public string GetFailureText()
+        {
+            ProxyFailureKind eKind = GetFailureKind();
+            if (eKind == ProxyFailureKind.None)
+                return string.Empty;
+            if (!string.IsNullOrEmpty(m_szErrorField))
+                return m_szErrorField;
+
+            string szText;
+            switch (eKind)
+            {
+                case ProxyFailureKind.TLSError:
+                case ProxyFailureKind.SSLError:
+                    szText = "The secure connection could not be established";
+                    break;
+                case ProxyFailureKind.TimeOut:
+                    szText = "The forwarded request timed out";
+                    break;
+                case ProxyFailureKind.ConnectError:
+                    szText = "No connection could be made to the target";
+                    break;
+                case ProxyFailureKind.UnsupportedContentType:
+                    szText = "The content type is not supported";
+                    break;
+                default:
+                    szText = "The forwarded request failed";
+                    break;
+            }
+
+            if (HasStatusCode())
+                szText += " (status code " + m_iStatusCodeField.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return szText;
+        }
+
         public string m_szData
         {
             get
@@ -94,6 +152,14 @@
             {
                 m_iStatusCodeField = value;
             }
+        }
+
+        /// <summary>
+        /// True when a status code was recorded. It says nothing about success or failure.
+        /// </summary>
+        public bool HasStatusCode()
+        {
+            return m_iStatusCodeField != 0;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
@@ -192,5 +258,36 @@
                 m_bUnsupportedContentTypeField = value;
             }
         }
+
+        /// <summary>
+        /// True when m_bError or any of the six failure flags is set. A status code alone, such
+        /// as 404, does not count as a failure.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return GetFailureKind() != ProxyFailureKind.None;
+        }
+
+        /// <summary>
+        /// Returns the most specific cause that is set. Handshake errors come first because a
+        /// connect error or web exception can accompany them, and the general web exception is
+        /// the last of the six flags.
+        /// </summary>
+        public ProxyFailureKind GetFailureKind()
+        {
+            if (m_bTLSErrorField)
+                return ProxyFailureKind.TLSError;
+            if (m_bSSLErrorField)
+                return ProxyFailureKind.SSLError;
+            if (m_bTimeOutField)
+                return ProxyFailureKind.TimeOut;
+            if (m_bConnectErrorField)
+                return ProxyFailureKind.ConnectError;
+            if (m_bUnsupportedContentTypeField)
+                return ProxyFailureKind.UnsupportedContentType;
+            if (m_bWebExceptionField)
+                return ProxyFailureKind.WebException;
+            return m_bErrorField ? ProxyFailureKind.Unspecified : ProxyFailureKind.None;
+        }
     }
 }
